On an extension command revision, a caller can look up the linked stereotype, extension or project either at a revision point of its own choosing or with a revision cache, but not both in one call. Cached lookups always follow ContextRevisionPointId, so resolving links at another point with a cache means reassigning that property, which shifts every other link on the same instance. Callers should be able to give both a revision point and a cache for each of the three links, leaving the revision's context untouched. Existing lookups must keep giving what they give today.

The class offers each link in three forms, and the header comment spells them out: a property that resolves at ContextRevisionPointId, a long overload that resolves at a point the caller gives, and a cache overload that uses ContextRevisionPointId and hands the cache through to RevisionQueryService. Two independent choices are in play, which point to use and whether a cache takes part. The combination of a chosen point with a cache is the one that is missing.

The cause is plain in the three cache methods. GetStereoType, GetExtension and GetProject each take only an IEntityRevisionCache, and each passes this.ContextRevisionPointId as the argument just before the cache. Nothing in their signatures lets a caller say otherwise. The long overload of GetStereoType, on the other hand, has a revision point and no cache parameter, so it cannot fill the gap from its side.

A caller who wants both today has to assign ContextRevisionPointId, make the cached call and then put the old value back. The setter is public, so this works, but the comment on the property says what it costs: the reassignment makes every link resolve at the other point. If the restore is forgotten, or an exception skips it, later reads of StereoType, Extension or Project on that instance quietly answer for the wrong moment in history.

The comment on the long GetStereoType already treats this as something worth avoiding, since it gives leaving ContextRevisionPointId alone as the advantage of passing the point as an argument. So the class has accepted the principle for uncached lookups and simply does not extend it to cached ones. I want the cached form to have the same property, for the same reason.

The need is easy to imagine from the callers I know of. ExtensionRevision has GetCallingExtensionCommands(long contextRevisionPointId), and ProjectRevision has GetExtensionCommands(long contextRevisionPointId), both returning collections of these revisions for a given point. Code that walks such a collection and follows links back at that same point is probably where a cache pays off most, and it is also where changing the context of each command would be most awkward.

Take a concrete case. A command revision has ContextRevisionPointId 40 and a stored stereotype id of 7, and the caller wants the stereotype at point 55 with a cache. At present GetStereoType(cache) passes 7, 40 and the cache to the service, which is the wrong point. Getting 55 through requires setting the property to 55 first, after which the extension and project links also resolve at 55 until somebody sets it back to 40.

With the new overload, GetStereoType(55, cache) passes 7, 55 and the cache, and ContextRevisionPointId is still 40 afterwards. A plain GetStereoType(cache) on the same instance still passes 7, 40 and the cache. If a caller has deliberately set the property to 55, GetStereoType(cache) passes 55, exactly as it does now, because that form reads the property at the moment of the call.

I considered making the revision point an optional parameter on the existing cache methods. That would change their compiled signatures, and it would need a special value meaning "use the context", while zero already has a meaning as an unset context on an instance that has not been loaded. A separate overload with an explicit long first and the cache second avoids both problems and reads naturally beside the long form.

I also considered hiding the assign-and-restore dance inside a helper. It would keep the number of service calls down, but it would still change shared state for the length of a lookup, and anything reading a link from the same instance in the meantime would see the temporary point. Passing the value as an argument is simpler and has no such window.

The service already accepts what I need: the existing cache methods call GetInverseRelationshipRevision with a point followed by a cache. I therefore move that full call, with its name strings, into the two-argument overload and let the cache-only method forward to it with this.ContextRevisionPointId. The arguments reaching the service for existing callers are identical, and each link's cached lookup keeps a single copy of its names.

Overload resolution deserves a quick check. The new methods take two arguments, while the existing GetStereoType, GetExtension and GetProject methods take one, so no present call can become ambiguous, not even one that passes null as the cache. A null cache in the new form goes to the service unchanged, just as it does from the cache-only form today; how the service treats it is not something I alter. The methods are virtual like their neighbours, which suits a class that NHibernate may well proxy.

One thing still has to be checked outside this class: whether implementations of IEntityRevisionCache distinguish entries by revision point. The setter on ContextRevisionPointId already allows cached calls at different points, so they probably do, but the new overload makes it easier to share one cache across several points. If an implementation keyed only on the entity id, that would be an existing weakness there, not one to patch from this side.

The comments have to move with the behaviour. The header says each link has three forms, which becomes four. The comment on ContextRevisionPointId says it governs the cache overloads, which is then true only of those that take no point. The one on the cache-only GetStereoType says its difference from the long overload is adding the cache, and it should now describe the forwarding. None of the new forms removes the dependence on OnLoad having stored the session.

Tests should cover all three links, because the danger in code this repetitive is a mismatched id or name. For each one I would load a command, pick a point other than its own at which the linked entity has a different revision, and check that the two-argument call gives the same revision as the long overload at that point. I would then assert that ContextRevisionPointId is unchanged, and that the cache-only call still follows that property both before and after it is reassigned.

@@ -1,11 +1,13 @@
 /*
  * Read-only view of one stored revision of an extension command: it exposes the revision's
  * bookkeeping values, the command's own values and its links to a stereotype, an extension and a
- * project. Each link has three forms. The property resolves the stored foreign id at
+ * project. Each link has four forms. The property resolves the stored foreign id at
  * ContextRevisionPointId. The long overload resolves it at a revision point the caller gives. The
  * cache overload uses ContextRevisionPointId and hands an IEntityRevisionCache through to
- * RevisionQueryService. OnLoad stores the NHibernate session and resets ContextRevisionPointId, so
- * link lookups depend on that hook having run first. The save, update and delete hooks veto any
+ * RevisionQueryService. The overload with both a long and a cache resolves the link at the given
+ * revision point and hands the cache through as well, without reading or changing
+ * ContextRevisionPointId. OnLoad stores the NHibernate session and resets ContextRevisionPointId,
+ * so link lookups depend on that hook having run first. The save, update and delete hooks veto any
  * write unless the RiaSession mode carries the matching stub flag.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
@@ -92,9 +94,11 @@
     }
     
     /// <summary>
-    /// Revision point used by the parameterless link properties and the cache overloads; OnLoad
-    /// sets it to this revision's own point, and a caller may reassign it to resolve every link at
-    /// another point.
+    /// Revision point used by the parameterless link properties and by the cache overloads that
+    /// take no revision point of their own; OnLoad sets it to this revision's own point, and a
+    /// caller may reassign it to resolve every link at another point. To resolve a single link
+    /// elsewhere, pass the revision point to the Get method of that link instead, with or without a
+    /// cache; this value then stays as it is.
     /// </summary>
     public virtual System.Int64 ContextRevisionPointId { get; set; }
     
@@ -209,7 +213,8 @@
     
     /// <summary>
     /// Same lookup as StereoType but at a caller-chosen revision point, which avoids changing
-    /// ContextRevisionPointId and so leaves the other link properties unaffected.
+    /// ContextRevisionPointId and so leaves the other link properties unaffected. No cache takes
+    /// part here; the overload that also accepts an IEntityRevisionCache covers that case.
     /// </summary>
     public virtual Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IStereoTypeRevision GetStereoType(long contextRevisionPointId)
     {
@@ -491,22 +496,61 @@
     }
 
     /// <summary>
-    /// Unlike the long overload, this one uses ContextRevisionPointId and only adds the cache,
-    /// which is passed unchanged to RevisionQueryService.
+    /// Cached lookup at ContextRevisionPointId, read at the time of the call; it forwards to the
+    /// overload below, which takes the revision point as an argument.
     /// </summary>
     public virtual Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IStereoTypeRevision GetStereoType(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
     {
-      return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetInverseRelationshipRevision<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IStereoTypeRevision>(this._session, "IStereoTypeRevision", "IStereoTypeRevision", "IStereoTypeId", "IStereoTypeRevisionPointId", this._stereoType, this.ContextRevisionPointId, entityRevisionCache);
-    }
-
+      return this.GetStereoType(this.ContextRevisionPointId, entityRevisionCache);
+    }
+
+    /// <summary>
+    /// Resolves the stereotype link at a caller-chosen revision point and passes the cache
+    /// unchanged to RevisionQueryService. ContextRevisionPointId is neither read nor changed, so a
+    /// caller can follow this link at another point while the other links of this revision keep
+    /// resolving where they did before.
+    /// </summary>
+    public virtual Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IStereoTypeRevision GetStereoType(long contextRevisionPointId, Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
+    {
+      return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetInverseRelationshipRevision<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IStereoTypeRevision>(this._session, "IStereoTypeRevision", "IStereoTypeRevision", "IStereoTypeId", "IStereoTypeRevisionPointId", this._stereoType, contextRevisionPointId, entityRevisionCache);
+    }
+
+    /// <summary>
+    /// Cached lookup of the extension link at ContextRevisionPointId; forwards to the overload that
+    /// takes the revision point as an argument.
+    /// </summary>
     public virtual Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.ExtensionRevision GetExtension(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
     {
-      return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetInverseRelationshipRevision<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.ExtensionRevision>(this._session, "IElementRevision", "ExtensionRevision", "ExtensionId", "ExtensionRevisionPointId", this._extension, this.ContextRevisionPointId, entityRevisionCache);
-    }
-
+      return this.GetExtension(this.ContextRevisionPointId, entityRevisionCache);
+    }
+
+    /// <summary>
+    /// Resolves the extension link at a caller-chosen revision point with the given cache, leaving
+    /// ContextRevisionPointId as it is. With the point at which an extension's commands were
+    /// queried, it leads from a command back to the extension as it stood at that same point.
+    /// </summary>
+    public virtual Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.ExtensionRevision GetExtension(long contextRevisionPointId, Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
+    {
+      return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetInverseRelationshipRevision<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.ExtensionRevision>(this._session, "IElementRevision", "ExtensionRevision", "ExtensionId", "ExtensionRevisionPointId", this._extension, contextRevisionPointId, entityRevisionCache);
+    }
+
+    /// <summary>
+    /// Cached lookup of the project link at ContextRevisionPointId; forwards to the overload that
+    /// takes the revision point as an argument.
+    /// </summary>
     public virtual Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.ProjectRevision GetProject(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
     {
-      return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetInverseRelationshipRevision<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.ProjectRevision>(this._session, "IElementRevision", "ProjectRevision", "ProjectId", "ProjectRevisionPointId", this._project, this.ContextRevisionPointId, entityRevisionCache);
+      return this.GetProject(this.ContextRevisionPointId, entityRevisionCache);
+    }
+
+    /// <summary>
+    /// Resolves the project link at a caller-chosen revision point with the given cache, leaving
+    /// ContextRevisionPointId as it is. With the point at which a project's commands were queried,
+    /// it leads from a command back to the project as it stood at that same point.
+    /// </summary>
+    public virtual Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.ProjectRevision GetProject(long contextRevisionPointId, Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
+    {
+      return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetInverseRelationshipRevision<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.ProjectRevision>(this._session, "IElementRevision", "ProjectRevision", "ProjectId", "ProjectRevisionPointId", this._project, contextRevisionPointId, entityRevisionCache);
     }
   }
 }
